After someone adds a new item to an order or edits an existing one, the order overview looks and behaves as if nothing were happening until the upload has finished and the notification appears. During that time the user can start another add or edit, whose upload then runs alongside the first.

While such an upload is running, the overview should be visibly inactive and refuse input. It should become usable again as soon as the upload ends, even when it ends in an error. The notifications themselves should stay as they are.

Both handlers end the same way: they await UploadInstalaceItems and only then call mainWindow.HandleNotification through the dispatcher. Because the wait is asynchronous, the UI thread is free for the whole upload. That is good for responsiveness, but in these lines nothing tells the user that work is still going on, and nothing stops them from acting on the order. The first sign they get is the closing notification, "Nové zadání přidáno k zakázce" with the order id, or "Zadání bylo upraveno".

The cost is more than cosmetic. Someone who adds an item and at once opens another for editing can trigger a second upload of the same order while the first is still pending. I can't tell from these handlers which of two overlapping uploads would win, so I would rather not let the ordinary click path create them. The overview should hold still while its items are on their way, and it should look as if it is holding still.

The smallest shape that does this is one helper, UploadWithOverviewLocked, which both handlers await in place of the bare upload. It disables the control and lowers its opacity to 0.6 beforehand, and undoes both in a finally block. I considered a wait cursor, but a disabled WPF element is passed over for mouse input, so a Cursor set on the overview itself would not show, and Mouse.OverrideCursor would affect every other view too. Dimming stays with this one control. MainWindow creates an OrderOverview with its own OrderId, so state held per instance is the right scope. I leave CreateInstalaceItem outside the lock: the upload is probably the slow step, and I don't want to disable the control underneath whatever that method does with it.

A plain on/off switch would be wrong if two uploads do overlap, for instance when a form raises its event twice before its handler is detached. The first to finish would unlock the overview while the other was still running. So I count uploads and derive both properties from the count. The handlers already go through Dispatcher.Invoke for the notification, and I do the same for the lock, which also means the counter is only touched on the control's UI thread and needs no further synchronisation.

Take one added item. Today IsEnabled stays true and Opacity is not altered by the handler from the start of the upload to its end. With the helper the count goes from 0 to 1, IsEnabled becomes false and Opacity 0.6; when the upload completes the count returns to 0, IsEnabled is true and Opacity 1.0, and then the notification appears. With two overlapping uploads the count runs 1, 2, 1, 0, and the overview is released only at the last step.

Failure needs care, since a control left disabled would be worse than no lock at all. The finally block releases the overview whether the upload completes or throws, and because there is no catch, an exception still leaves the handler as it does now and the notification is still skipped. Two side effects are worth knowing: keyboard focus inside the overview is lost when it is disabled, and release sets IsEnabled to true and Opacity to 1.0 outright. I avoid restoring a remembered IsEnabled, because reading it while a parent is disabled gives false, and that would then stick. Probably nothing else drives these two properties on this control, but that has to be checked.

A test should hold the upload open and assert that the control is disabled at 0.6 opacity, then complete it and assert that it is enabled at full opacity before the notification goes out. The same check belongs on a failing upload and on two overlapping ones, where the first completion must not unlock anything. The add and edit paths should each be exercised once. The header comment describes the handlers' sequence, so it has to mention the lock as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the two results of an InstalaceOverview form for this order: a new item or an edited
  * one. Both handlers await CreateInstalaceItem with the received item, detach themselves and the
- * cancel handler from the sending form, await UploadInstalaceItems, then show a notification. The
+ * cancel handler from the sending form, await UploadWithOverviewLocked, then show a notification.
+ * The overview is dimmed and takes no input until that upload has ended. The
  * edit path first removes lastSelectedInstalaceItem from InstalaceItems, so the edited item takes
  * its place instead of sitting beside it.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,11 +33,43 @@
                 instalaceOverview.OverviewCanceled -= InstalaceOverview_OverviewCancelled;
             }
 
-            await UploadInstalaceItems();
+            await UploadWithOverviewLocked();
             // Invoke runs the notification on the control's UI thread and waits for it to finish.
             this.Dispatcher.Invoke(() =>
             {
                 mainWindow.HandleNotification("Success", $"Nové zadání přidáno k zakázce {OrderId}");
+            });
+        }
+
+        // Opacity of the overview while its items are being uploaded.
+        private const double UploadingOpacity = 0.6;
+
+        // Number of uploads in progress. Changed only on the control's UI thread.
+        private int runningInstalaceUploads;
+
+        // Uploads the items and keeps the overview locked until the upload ends, even if it fails.
+        private async Task UploadWithOverviewLocked()
+        {
+            ChangeRunningUploads(1);
+            try
+            {
+                await UploadInstalaceItems();
+            }
+            finally
+            {
+                ChangeRunningUploads(-1);
+            }
+        }
+
+        // Uploads can overlap, so the overview is released only when the last one has ended.
+        private void ChangeRunningUploads(int change)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                runningInstalaceUploads += change;
+                bool uploading = runningInstalaceUploads > 0;
+                this.IsEnabled = !uploading;
+                this.Opacity = uploading ? UploadingOpacity : 1.0;
             });
         }
 
@@ -53,7 +87,7 @@
                 instalaceOverview.OverviewCanceled -= InstalaceOverview_OverviewCancelled;
             }
 
-            await UploadInstalaceItems();
+            await UploadWithOverviewLocked();
             this.Dispatcher.Invoke(() =>
             {
                 mainWindow.HandleNotification("Alert", "Zadání bylo upraveno");
